When a reply arrives, the found device gets its model and project set twice and a name that is always overwritten, then reaches the reporting step inside a one-element untyped array. Remove this redundancy so the code reads plainly, with reported devices unchanged.

The code that turns a reply into a DeviceFound does more than it needs to. Model and Proj are assigned from set[2] and set[3], and the same two assignments follow immediately. Name is taken from set[4], yet a few lines later it is replaced by the DeviceTypeSupported.Dictionary entry for DevType, so the value from the reply never survives. The finished object is then put into an object array, passed as untyped state, and unpacked with an index and an as cast in DeviceUpdateInfoAsync, although there is only ever one element and its type is known at the call.

I keep one assignment each for Model and Proj and drop the early Name. For the hand-over I let DeviceUpdateInfoAsync take a DeviceFound directly and queue a lambda that calls it. Passing the device as the state object without the array would also work, but it would keep the cast and the loosely typed parameter. The method is private, so its signature can change without affecting other classes. Each reply declares its own device variable, so the lambda captures the right object even when several replies are queued close together.

Take a reply whose fields 2, 3 and 4 are "M1", "P7" and "Door". Today Model becomes "M1" twice, Proj becomes "P7" twice, and Name is "Door" until the dictionary text replaces it. Afterwards Model and Proj receive the same values once, and Name goes straight to the dictionary text. Dyna_original_name is copied from Name only after that point, so it does not change either. This assumes the DeviceFound setters simply store their values, which is probably so but worth checking.

Not reading field 4 does not make short replies acceptable, because set[10] is still needed for the MAC. The comments on field positions, on the origin of Name and on the method parameter have to follow the code. A test should feed one well-formed reply and pin Model, Proj, Name and Dyna_original_name on the reported device, and also confirm that two replies in quick succession report two distinct devices.

@@ -92,7 +92,7 @@
                 COM_XorBuffer(replyChars, replyChars.Length);
 
                 string reply = new string(replyChars);
-                // Field positions used below: 2 model, 3 project, 4 name, 5 IP, 6 TCP port, 7
+                // Field positions used below: 2 model, 3 project, 5 IP, 6 TCP port, 7
                 // mask, 8 gateway, 9 DNS, 10 MAC. A reply with fewer than eleven fields throws
                 // IndexOutOfRangeException, and the IP is parsed before the MAC is checked.
                 string[] set = reply.Split(',');
@@ -101,18 +101,15 @@
                 {
                     DeviceFound device = new DeviceFound(ip);
 
-                    device.Name = set[4];
                     device.FirmwareVersion = "unknown";
                     device.HardwareVersion = "unknown";
-                    device.Model = set[2];
-                    device.Proj = set[3];
                     device.Model = set[2];
                     device.Proj = set[3];
                     device.MacAddress = set[10];
                     device.Mask = set[7];
                     device.DHCP = "unknown";
                     // DevType comes from the model string and then selects Name from
-                    // DeviceTypeSupported.Dictionary, replacing the name read from field 4.
+                    // DeviceTypeSupported.Dictionary; the name in field 4 of the reply is not used.
                     device.DevType = CalsavexDevice.IsCalsavexOnvifDevice(device.Model); //model
                     device.Name = DeviceTypeSupported.Dictionary[device.DevType];
                     device.WHATCAM = 'D';
@@ -124,9 +121,8 @@
                     // accepts only the signed 16-bit range.
                     device.Port = Convert.ToInt16(set[6]); // tcp port
 
-                    // Reporting runs off the receive path; the device travels as the only element
-                    // of an object array, which DeviceUpdateInfoAsync unpacks.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeviceUpdateInfoAsync), new object[] { device });
+                    // Reporting runs off the receive path, on a thread-pool thread.
+                    ThreadPool.QueueUserWorkItem(state => DeviceUpdateInfoAsync(device));
                 }
 
 
@@ -144,13 +140,12 @@
         /// <summary>
         /// Асинхронное создание объекта SolmelioDevice по найденным параметрам устройства
         /// </summary>
-        /// <param name="arg">Массив с парсепроцедур и параметрами распознавания</param>
+        /// <param name="DFObject">Найденное устройство</param>
         /// <returns></returns>
-        private void DeviceUpdateInfoAsync(object arg)
+        private void DeviceUpdateInfoAsync(DeviceFound DFObject)
         {
             try
             {
-                DeviceFound DFObject = ((object[])arg)[0] as DeviceFound;
                 //
                 // Передаем информацию о найденном устройстве хосту
                 //
